The colorized button looks exactly the same whether or not its command can run. Quantity tiles bind increment and decrement commands to it. When one of those commands reports that it cannot execute, for example at a quantity limit, the button still looks tappable, even though the tap does nothing. The button should follow its command's availability. It should appear dimmed while the command cannot execute and return to full strength when the command becomes available again. Callers need a way to choose how faint the dimmed state is, with a sensible default.

Today the control declares CommandProperty as a plain bindable property with no change callback, and the constructor only binds the TapGestureRecognizer's command to it. Nothing in the control ever asks the command whether it can execute, and nothing listens to its CanExecuteChanged event. The image, the border frame and the label are drawn the same way whatever the command reports.

The tap recognizer probably checks CanExecute before it runs the command, so taps on an unavailable command already do nothing. The gap is purely visual. The user gets no hint that the button is inert. That matters for the quantity tiles, which bind Command to per-unit Increment and Decrement commands. Those are exactly the kind of commands that switch off at a boundary.

The plan is to hook into the command's lifecycle through the bindable property itself. I give CommandProperty a propertyChanged callback. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one's, and then refreshes the look once. Because the callback receives both the old and the new value, swapping commands through a binding-context change leaves no stale subscription on the previous command. Each CanExecuteChanged notification also triggers the refresh. The subscription ties the button's lifetime to the command for as long as it stays assigned. That is probably acceptable here, since the commands live on the tile's binding context and are replaced together with it.

For the dimmed look, I considered setting the Grid's own Opacity or IsEnabled. Opacity on the control itself would fight with any opacity a caller or style puts on the button. IsEnabled on a Grid gives no visual change at all. So I dim the three layers the constructor builds. I keep them in a readonly View array assigned at the end of the constructor and set each layer's Opacity. The caller's own Opacity on the button is left untouched, and the frame's IsVisible binding to ForegroundVisible stays independent of the dimming.

The faintness is a new bindable property, DisabledOpacity, defaulting to 0.5. It also gets a propertyChanged callback, so changing it while the command is unavailable takes effect at once. It does not wait for the next CanExecuteChanged. Values outside 0 to 1 are probably clamped by Opacity's own coercion, so I do not validate them separately.

The refresh method treats a null Command as available and keeps the layers at opacity 1. A button with no command should not look broken. I call CanExecute with null. The existing comment at the tap binding states that no CommandParameter is bound, so the command always runs with a null parameter, and asking CanExecute anything else would disagree with what the tap actually does. If a command parameter is ever added, both places have to move together.

Ordering matters for the layers array. The propertyChanged callbacks fire only when a value actually changes. The constructor only binds the tap recognizer to Command and never sets Command or DisabledOpacity, so nothing calls the refresh before the array is assigned. The defaults give the right starting look anyway, because a null command means full opacity, which is what fresh views already have.

Two examples show the effect. Suppose a tile binds Command to a Decrement command whose CanExecute returns false at quantity zero. Today the image, border and text all draw at opacity 1. With the change, all three draw at 0.5, and when the command raises CanExecuteChanged after the quantity rises, they return to 1. If a caller sets DisabledOpacity to 0.3 while that command is unavailable, the layers drop to 0.3 immediately. With a null Command, or a command that always allows execution, nothing changes from today.

The class summary currently ends with the statement that a tap runs Command. I extend it to mention the dimming and DisabledOpacity, so the doc comment stays accurate. The file-level header comment describes layering and input transparency, and both remain true. The handler signature needs EventArgs, so I add using System.

A test should pin down a few things. A command with CanExecute false gives all three layers DisabledOpacity. Raising CanExecuteChanged after flipping the result restores opacity 1. Replacing Command unsubscribes from the old one, so events from the old command no longer affect the button. A null Command leaves opacity 1. Changing DisabledOpacity while disabled applies the new value at once. The quantity tile callers keep compiling unchanged. Their only visible difference is the intended dimming when their increment or decrement commands report they cannot run.

@@ -6,6 +6,7 @@
  * child ignores input, so taps fall through to the Grid's tap recognizer bound to Command. Later
  * children draw over earlier ones, which puts the border and the text above the image.
  */
+using System;
 using System.Windows.Input;
 using Shared.Controls.Images;
 using Xamarin.Forms;
@@ -14,12 +15,18 @@
 {
     /// <summary>
     /// A button drawn from BackImage in BackColor with its Text on top. ForegroundVisible shows a
-    /// border over it. A tap runs Command.
+    /// border over it. A tap runs Command; while Command cannot execute, the image, border and
+    /// text are dimmed to DisabledOpacity.
     /// </summary>
     public class ColorizedButton : Grid
     {
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(ICommand), typeof(ColorizedButton), null);
+            BindableProperty.Create("Command", typeof(ICommand), typeof(ColorizedButton), null,
+                propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create("DisabledOpacity", typeof(double), typeof(ColorizedButton), 0.5d,
+                propertyChanged: OnDisabledOpacityChanged);
 
         public static readonly BindableProperty BackColorProperty =
             BindableProperty.Create("BackColor", typeof(Color), typeof(ColorizedButton), Color.Default);
@@ -72,6 +79,15 @@
             set { SetValue(BackImageProperty, value); }
         }
 
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        // The image, border and label, dimmed together while Command cannot execute.
+        readonly View[] layers;
+
         public ColorizedButton()
         {
             // AspectFit keeps the image's proportions, so it may leave part of the cell uncovered.
@@ -107,6 +123,40 @@
             // No CommandParameter is bound, so Command always runs with a null parameter.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Command", source: this));
             GestureRecognizers.Add(tap);
+
+            layers = new View[] { background, foreground, label };
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ColorizedButton)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateEnabledState();
+        }
+
+        static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ColorizedButton)bindable).UpdateEnabledState();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        // The tap always passes a null parameter, so CanExecute is asked with null as well.
+        void UpdateEnabledState()
+        {
+            var command = Command;
+            var canExecute = command == null || command.CanExecute(null);
+            var opacity = canExecute ? 1d : DisabledOpacity;
+            foreach (var layer in layers)
+                layer.Opacity = opacity;
         }
     }
 }
